The maintenance task tests check the happy path of each task but leave several rules unpinned. Nothing shows that a purge spares backups that are too young, however small the disk space limit. Nothing covers how the purge reacts to the On/Off mode and the idle state, or that it reports NotRequired under the usual limit. Consistency is never shown running in On mode once the machine is idle. An unknown task is only tried in one mode. The id and task name echoed in the feedback are checked only for unknown tasks. These rules need tests.

The purge test stores three backups timed two hours back, sets a tiny disk space limit through Enable(0.000000001, 60) and expects exactly 603 bytes to leave PurgeData.Instance.FilesSize. Other tests in the same collection store backups timed with ComponentFixture.Now into the same fixture. The exact 603 only holds if those recent backups survive the purge, so the suite already relies on the purge sparing young backups. No assertion states it. If the age rule broke, the 603 check would fail with a confusing byte count instead of saying that a young backup was deleted.

I want the purge test to own that rule. Next to the three old backups it stores a fourth one of 200 bytes, timed now, under a process path made fresh with a Guid. The fresh path follows the statistics test, which uses one so its paths cannot match lines posted by earlier runs. After the purge, the test asserts that this file still exists and that both its File row and its Process row are still there. Store(3) becomes Store(4) so that all four records are stored before the purge runs.

The process path must not start with "/opt/purge". The test ends by asserting that no Process row matches LIKE '/opt/purge%'. A young backup under such a path would keep its row and break that assertion for the wrong reason. So I use "/opt/recent-" plus the id. For the same reason, the rows of the young backup are checked with NotEmpty rather than Single. I only want to say that they stay, not how many rows the storage layer keeps per process.

Here is an example under the new lines. Before the purge, the four stored backups add 200, 201, 202 and 200 bytes. The purge removes the three old ones, so FilesSize drops by 603, the figure the existing assertion already uses. The 200-byte young backup is still counted afterwards. The comment on the tiny limit says it puts every stored backup past the policy, which the young backup now contradicts. I reword it to every stored backup old enough for the purge.

The purge test only runs in Off mode, while the mode test covers only BackupConsistency. The purge is the task that deletes the most, and its needed/not-needed decision depends on the disk space limit, not on a folder comparison. So I add a separate test for it. It stores one 300-byte backup timed two hours back, under a path outside the '/opt/purge%' pattern, and runs the purge three times. The first run is in On mode under the usual 1.0 limit. The finally block in the existing purge test restores that limit, so it is the normal setting. Under it the purge is not needed, so the task should report NotRequired and the backup should stay.

Then, under the tiny limit, an On/Busy run should give NotUrgent and leave the backup. This matches the consistency branch, where a needed task waits while the machine is busy. An On/Idle run should then give Succeeded. After it, the backup file is gone, its process row is gone, and exactly one BackupDBPurge post has been added. The busy run must add no post, which I check by counting posts before and after it.

The limit is changed inside try/finally and set back to 1.0 in finally, as in the existing purge test. Other tests in the collection depend on the default limit. A failing assertion must not leave the fixture in purge-everything mode.

Order between the two purge tests matters, since they share the fixture. If the new test runs first, its old backup is deleted by its own On/Idle run and does not affect the 603 of the other test. If it runs second, the other test has already removed its old backups, so nothing unexpected is waiting to be purged. The unrelated process path also keeps the two tests' row checks apart.

For consistency, the mode test shows NotRequired when nothing is unknown, NotUrgent when busy in On mode, and Succeeded in Off mode while busy. The case missing from that grid is a needed task in On mode on an idle machine. After the Off run has deleted the unknown file, the folder again holds what the database counts. I write a second unknown file of a tenth of the stored size, at least one byte, as the test does before, and age it two hours. An On/Idle run should then give Succeeded and delete the file. The existing finally already deletes the same path, so it also covers this second write.

The unknown task test covers only Off/Idle. A task name that matches nothing should fail no matter how the mode and idle state would have gated a real task. I turn the fact into a theory over the four combinations of On/Off and Idle/Busy, with ids 71 to 74. The id and the task name are echoed back in each case. The method name stays the same. Only its parameters change, and xUnit discovers the theory the same way.

The feedback's first two fields are only checked on the failure path. For a succeeding task, the consistency run (id 51), the statistics run (id 61) and the first purge run (id 41) would pass even if the feedback held the wrong id or task name. For those three runs I compare the whole array: id, task name and "Succeeded". This is stricter than the old [2] check and still pins the status, so no check is loosened.

The statistics test asserts the per-process line for each process. It does not assert that an extension is kept to the process that wrote it, nor that one run gives one BackupUpdate post. I add DoesNotContain checks that ".xlsx" never appears under the first process and ".docx" never appears under the second. These prefixes come straight from the line format the test already expects. I also count BackupUpdate posts before the run and expect exactly one more afterwards. Post counts are already used this way for BackupDBPurge, so the pattern fits the file.

Everything used here is already in the file. The fixture's Backup, Store, Original, RunTask, Query and Enable, EPTelemetry.Instance.Posts, ComponentFixture.Now, EpochConverter, Guid, and xUnit's Theory, InlineData, Single/NotEmpty/DoesNotContain all come from namespaces the file already imports, so no new using is needed. Each new test picks ids and process numbers (84, 91 to 93, 504, 901) that no other test in the file uses. This keeps their feedback and rows apart from the existing cases.

@@ -29,19 +29,23 @@
             string[] backups = Enumerable.Range(0, 3)
                 .Select(i => _host.Backup(original, new string('p', 200 + i), 500 + i, twoHoursAgo - 1000, twoHoursAgo + i, "/opt/purge" + i + ".exe"))
                 .ToArray();
-            _host.Store(3);
+            // A backup timed now is too young for the purge, however small the limit.
+            long now = ComponentFixture.Now;
+            string recentProcess = "/opt/recent-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".exe";
+            string recent = _host.Backup(original, new string('r', 200), 504, now, now, recentProcess);
+            _host.Store(4);
             // a backup file that is gone already: its row and its size are purged all the same
             File.Delete(backups[0]);
             int purgePosts = EPTelemetry.Instance.Posts.Count(post => post.Contains("BackupDBPurge"));
             long totalBefore = PurgeData.Instance.FilesSize;
             string telemetryLog = Path.Combine(_host.WorkDir, "Telemetry.log");
 
-            // A limit this small puts every stored backup past the disk space policy; the finally
-            // block puts 1.0 back.
+            // A limit this small puts every stored backup old enough for the purge past the disk
+            // space policy; the finally block puts 1.0 back.
             _host.Enable(0.000000001, 60);
             try
             {
-                Assert.Equal("Succeeded", _host.RunTask(41, "Off", "PurgeBackupFolder", "Idle")[2]);
+                Assert.Equal(new[] { "41", "PurgeBackupFolder", "Succeeded" }, _host.RunTask(41, "Off", "PurgeBackupFolder", "Idle"));
                 // 603 bytes go, counting the file that was deleted before the purge.
                 Assert.Equal(200 + 201 + 202, totalBefore - PurgeData.Instance.FilesSize);
 
@@ -71,6 +75,45 @@
             Assert.Empty(_host.Query("SELECT Name FROM File WHERE Name IN ('" + names + "')"));
             Assert.Empty(_host.Query("SELECT ProcessPath FROM Process WHERE ProcessPath LIKE '/opt/purge%'"));
             // Only the first purge adds a post; the second one's post failed.
+            Assert.Equal(purgePosts + 1, EPTelemetry.Instance.Posts.Count(post => post.Contains("BackupDBPurge")));
+            // the backup timed now keeps its file, its row and its process
+            Assert.True(File.Exists(recent));
+            Assert.NotEmpty(_host.Query("SELECT Name FROM File WHERE Name = '" + Path.GetFileName(recent) + "'"));
+            Assert.NotEmpty(_host.Query("SELECT ProcessPath FROM Process WHERE ProcessPath = '" + recentProcess + "'"));
+        }
+
+        [Fact]
+        public void PurgeRunsOnlyWhenTheDiskSpacePolicyAndTheModeCallForIt()
+        {
+            long twoHoursAgo = EpochConverter.ConvertDateTimeToLong(DateTime.Now.AddHours(-2));
+            string original = _host.Original("purge-modes/m.docx", "now");
+            string backup = _host.Backup(original, new string('m', 300), 901, twoHoursAgo - 1000, twoHoursAgo, "/opt/modes-purge.exe");
+            _host.Store(1);
+            int purgePosts = EPTelemetry.Instance.Posts.Count(post => post.Contains("BackupDBPurge"));
+
+            // Under the usual limit the old backup is not past the policy, so On mode leaves it.
+            Assert.Equal("NotRequired", _host.RunTask(91, "On", "PurgeBackupFolder", "Idle")[2]);
+            Assert.True(File.Exists(backup));
+
+            _host.Enable(0.000000001, 60);
+            try
+            {
+                // In On mode a needed purge waits while the machine is busy, and nothing is
+                // deleted or posted.
+                Assert.Equal("NotUrgent", _host.RunTask(92, "On", "PurgeBackupFolder", "Busy")[2]);
+                Assert.True(File.Exists(backup));
+                Assert.Equal(purgePosts, EPTelemetry.Instance.Posts.Count(post => post.Contains("BackupDBPurge")));
+
+                // An idle machine lets On mode run it.
+                Assert.Equal("Succeeded", _host.RunTask(93, "On", "PurgeBackupFolder", "Idle")[2]);
+            }
+            finally
+            {
+                _host.Enable(1.0, 60);
+            }
+
+            Assert.False(File.Exists(backup));
+            Assert.Empty(_host.Query("SELECT ProcessPath FROM Process WHERE ProcessPath = '/opt/modes-purge.exe'"));
             Assert.Equal(purgePosts + 1, EPTelemetry.Instance.Posts.Count(post => post.Contains("BackupDBPurge")));
         }
 
@@ -90,7 +133,7 @@
             File.WriteAllText(unknownNew, new string('n', 200));
             try
             {
-                Assert.Equal("Succeeded", _host.RunTask(51, "Off", "BackupConsistency", "Idle")[2]);
+                Assert.Equal(new[] { "51", "BackupConsistency", "Succeeded" }, _host.RunTask(51, "Off", "BackupConsistency", "Idle"));
 
                 Assert.False(File.Exists(unknownOld));
                 Assert.True(File.Exists(known));
@@ -120,24 +163,35 @@
             // flush them.
             ComponentFixture.WaitFor(() => RawDataQueue.Instance.IsEmpty && StorageQueue.Instance.Count >= 4, "records queued for storage");
 
+            int updatePosts = EPTelemetry.Instance.Posts.Count(line => line.Contains("BackupUpdate"));
+
             // the task flushes the queued records itself
-            Assert.Equal("Succeeded", _host.RunTask(61, "Off", "BackupStatisticsTelemetry", "Idle")[2]);
-
+            Assert.Equal(new[] { "61", "BackupStatisticsTelemetry", "Succeeded" }, _host.RunTask(61, "Off", "BackupStatisticsTelemetry", "Idle"));
+
+            // One run posts one update.
+            Assert.Equal(updatePosts + 1, EPTelemetry.Instance.Posts.Count(line => line.Contains("BackupUpdate")));
             string post = EPTelemetry.Instance.Posts.Last(line => line.Contains("BackupUpdate"));
             // (200 + 400) / 2 = 300; the 50-byte file is not counted.
             Assert.Contains(first + ": .docx-2 files, average size 300.", post);
             Assert.Contains(second + ": .xlsx-1 files, average size 300.", post);
+            // each extension stays with the process that wrote it
+            Assert.DoesNotContain(first + ": .xlsx", post);
+            Assert.DoesNotContain(second + ": .docx", post);
             // Starting from -1 shows that getCounters wrote each value.
             int driverCalls = -1, insertions = -1, networkInsertions = -1;
             TelemetryData.getCounters(ref driverCalls, ref insertions, ref networkInsertions);
             Assert.Equal(new[] { 0, 0, 0 }, new[] { driverCalls, insertions, networkInsertions });
         }
 
-        [Fact]
-        public void UnknownTaskNameReportsFailed()
-        {
-            // The feedback is id, task name and status.
-            Assert.Equal(new[] { "71", "NoSuchTask", "Failed" }, _host.RunTask(71, "Off", "NoSuchTask", "Idle"));
+        [Theory]
+        [InlineData(71, "Off", "Idle")]
+        [InlineData(72, "Off", "Busy")]
+        [InlineData(73, "On", "Idle")]
+        [InlineData(74, "On", "Busy")]
+        public void UnknownTaskNameReportsFailed(int id, string mode, string state)
+        {
+            // The feedback is id, task name and status, whatever the mode and idle state.
+            Assert.Equal(new[] { id.ToString(), "NoSuchTask", "Failed" }, _host.RunTask(id, mode, "NoSuchTask", state));
         }
 
         [Fact]
@@ -164,6 +218,12 @@
                 // Off mode runs the task even when busy.
                 Assert.Equal("Succeeded", _host.RunTask(83, "Off", "BackupConsistency", "Busy")[2]);
                 Assert.False(File.Exists(unknown));
+
+                // On mode runs a needed task once the machine is idle.
+                File.WriteAllText(unknown, new string('u', (int)Math.Max(1, PurgeData.Instance.FilesSize / 10)));
+                File.SetLastWriteTime(unknown, DateTime.Now.AddHours(-2));
+                Assert.Equal("Succeeded", _host.RunTask(84, "On", "BackupConsistency", "Idle")[2]);
+                Assert.False(File.Exists(unknown));
             }
             finally
             {
